The wire grid is built exactly once, at Start, from the engine's shared random numbers, so a layout that looks good, or one that shows a problem, cannot be brought back. There is also no way to get a different grid without reloading the scene. We want to choose a seed in the inspector or from a script and always get the same grid for it, and to replace the grid while the scene is running without old tiles staying behind. A generator with nothing configured must keep producing random grids as it does today.

The grid is decided by chance in three spots. A cell whose right neighbour does not exist yet flips a coin with Random.value > 0.5f, a cell with nothing below it yet does the same for its down side, and a forced cell picks one of two names with Random.Range(0, 2). All three read the engine's shared random sequence, and nothing records where that sequence stood when the build began. Once Start has run, the only trace of the layout is the private maze array and the tiles themselves.

The second gap is in the life of those tiles. Start allocates the array, calls Generate, then Spawn, and that is the whole story. Spawn puts each new object in a local variable, sets its position and forgets it. If I merely exposed that sequence for a second call, the new grid would be laid over the old one. At 20 by 20 a build makes 324 interior tiles, 72 edge tiles and 4 corner tiles, 400 in all, so a second run would leave 800 objects in pairs at the same places.

So the work has two halves that belong together: the draws need a source that can be restarted from a known number, and the spawned objects need to be remembered so they can be taken away. A seed without a rebuild only helps at scene load, and a rebuild without a seed cannot return to a layout somebody liked.

For the random source I considered seeding UnityEngine.Random itself. That is shorter, but the sequence is shared by everything in the game. Fixing it here would make unrelated effects repeat too, unless I saved and restored the state around the build. It is also fragile within the build: Instantiate runs the Awake of whatever scripts sit on the prefabs, and if one of them draws a number, the later _F_ choices shift. A private System.Random created from the seed has neither problem.

The private generator is created at the beginning of each build and only when useSeed is on; otherwise the field is null. Two small methods, NextValue and NextRange, look at that field and either draw from it or pass straight through to Random.value and Random.Range. The three drawing spots then call those methods and keep their comparisons and bounds. Creating the generator anew per build matters, because reusing it would make the second build with one seed continue the sequence instead of repeating it.

With useSeed off, the number of draws, their order and their source stay what they are now. That default is important: a test creates the component with nothing but Scene.Make<WireGenerator>("WireGenerator"), and any existing scene has no stored value for the new field, so both must land on the unseeded path. I therefore do not want to draw a seed from Random when none is given, tempting as it is for reporting which seed a lucky grid had. That extra draw would shift every following one.

Take a cell on the coin-flip branch for its right side. Under the present lines a Random.value of 0.7 opens it and 0.3 closes it, and running the scene again gives whatever the sequence yields next. Under the new lines with useSeed off, 0.7 and 0.3 do exactly the same. With useSeed on and seed 42, the first flip is the first number of new System.Random(42), so whatever it decides on the first build it decides again on every later build with 42.

The bounds agree as well. NextRange(0, 2) gives 0 or 1 on both paths, since System.Random.Next excludes its upper bound just as the int form of Random.Range does. The names therefore stay _F_0 and _F_1. The comment in Spawn credits that to Random.Range alone, so I reword it to name the method that is really called. Casting NextDouble to float can at worst round up to 1, which is harmless for a test against 0.5f.

For removing tiles, I looked at parenting them under the generator and destroying its children. That would change the hierarchy and make tile positions depend on the generator's own transform whenever it moves, and it would also sweep up any child placed there by hand. A plain list of what this component spawned avoids all that. The tiles stay root objects, and only they are destroyed.

The list is only useful if no spawn escapes it. At present the interior tile, the four edge loops and the four corners each write out their own Instantiate, Resources.Load and position. Adding a record step to nine copies invites missing one, so I pull them into one Place method that takes a prefab name and a cell. The edge loops keep their bounds and their order: left, right, top, bottom, then the four Empty tiles.

Positions come out the same when everything goes through cell coordinates. The right edge in row 5 is written now as (width - 1) * xSize and 5 * -ySize, which is (9.5, -2.5). Place("Corner_R", width - 1, 5) computes 19 * 0.5 and 5 * -0.5 and lands on the same point. The top edge and the top corners are the one subtle case: they use a literal 0 for y today, while 0 * -ySize yields negative zero. It compares equal to zero and puts the tile in the same spot, so I leave it.

Start can simply call Rebuild. On a fresh component the list is empty, so clearing does nothing and the sequence is the same allocate, Generate, Spawn as before. It also covers a script that calls Rebuild right after creating the object, before Start has run: Start then replaces that early grid instead of doubling it, and with a seed the replacement is identical. The overload taking a seed switches useSeed on and stores the number, so the inspector shows what is on screen. Setting useSeed back to false and calling Rebuild returns to random grids.

Destroy does not act immediately. The old tiles go at the end of the current Update, before rendering, so nobody sees both grids, but code that counts objects straight after Rebuild in the same frame still finds the old ones. DestroyImmediate would close that gap, yet it is discouraged at runtime, so I prefer a comment. One more limit is worth knowing: System.Random repeats for a given seed within one runtime, but .NET does not promise the same sequence across versions, so a seed is a tool for design and debugging and not a save format.

Tests should pin a few things. Two builds with the same seed give the same prefab names at the same positions, and draws from UnityEngine.Random in between do not disturb that. After a rebuild and one frame, 400 tiles remain and not 800. A component left at its defaults still takes its choices from UnityEngine.Random. Calling Rebuild before Start should also end with a single grid. Comparing two different seeds is less useful, as nothing strictly forbids them from agreeing.

@@ -4,7 +4,10 @@
  * cells are filled row by row, with CheckNextDoor deciding each side from the cell's neighbours.
  * Spawn then reads the array, loads prefabs from Resources/SpritePrefabs by a name built from the
  * open sides, and lays them out half a unit apart, x to the right and y downward.
+ * Rebuild removes the spawned tiles and runs both steps again. With useSeed on, all random choices
+ * come from a generator started with seed, so the same seed gives the same grid every time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WireGenerator : MonoBehaviour
@@ -16,20 +19,72 @@
     float xSize = 0.5f;
     float ySize = 0.5f;
 
+    // With useSeed off, each build draws from UnityEngine.Random and seed is ignored.
+    public bool useSeed = false;
+    public int seed = 0;
+
+    // Only set while the grid is built from a seed, otherwise null.
+    private System.Random seededRandom;
+
+    // Every tile of the current grid, so that Rebuild can remove them.
+    private List<GameObject> tiles = new List<GameObject>();
+
     // Use this for initialization
     void Start()
     {
+        // Goes through Rebuild so that a grid built by a script before Start is replaced, not doubled.
+        Rebuild();
+    }
+
+    /// <summary>
+    /// Replaces the current grid with a new one, using the present useSeed and seed. The old tiles
+    /// are gone at the end of the frame, because Destroy is delayed until then.
+    /// </summary>
+    public void Rebuild()
+    {
+        ClearTiles();
+
+        // A fresh generator for each build, so that the same seed starts the same sequence again.
+        if (useSeed)
+        {
+            seededRandom = new System.Random(seed);
+        }
+        else
+        {
+            seededRandom = null;
+        }
+
         maze = new WireSprite[width, height];
         Generate();
         Spawn();
     }
 
+    /// <summary>
+    /// Replaces the current grid with the one that belongs to newSeed, and keeps that seed for
+    /// later builds.
+    /// </summary>
+    public void Rebuild(int newSeed)
+    {
+        useSeed = true;
+        seed = newSeed;
+        Rebuild();
+    }
+
+    void ClearTiles()
+    {
+        foreach (GameObject tile in tiles)
+        {
+            Destroy(tile);
+        }
+        tiles.Clear();
+    }
+
     void Spawn()
     {
         string spawnName;
         // Interior cells get a tile named from their open sides in the order U, R, D, L, so a cell
-        // open up and right becomes "_UR". Cells forced open get "_F_0" or "_F_1", because the int
-        // Random.Range excludes its maximum. Cell (3, 2) lands at (1.5, -1.0).
+        // open up and right becomes "_UR". Cells forced open get "_F_0" or "_F_1", because
+        // NextRange excludes its maximum. Cell (3, 2) lands at (1.5, -1.0).
         for (int y = 0; y < height; y++)
         {
             for (int x = 0; x < width; x++)
@@ -42,13 +97,12 @@
                 
                 if (maze[x, y].all)
                 {
-                    spawnName = "_F_" + Random.Range(0, 2);
+                    spawnName = "_F_" + NextRange(0, 2);
                 }
 
                 if (x != 0 && y != 0 && x != width - 1 && y != height - 1)
                 {
-                    GameObject go = Instantiate(Resources.Load("SpritePrefabs/" + spawnName)) as GameObject;
-                    go.transform.position = new Vector2(x * xSize, y * -ySize);
+                    Place(spawnName, x, y);
                 }
             }
         }
@@ -57,33 +111,55 @@
         // the four corners get Empty.
         for (int y = 1; y < height - 1; y++)
         {
-            GameObject go = Instantiate(Resources.Load("SpritePrefabs/" + "Corner_L")) as GameObject;
-            go.transform.position = new Vector2(0, y * -ySize);
+            Place("Corner_L", 0, y);
         }
         for (int y = 1; y < height - 1; y++)
         {
-            GameObject go = Instantiate(Resources.Load("SpritePrefabs/" + "Corner_R")) as GameObject;
-            go.transform.position = new Vector2((width - 1) * xSize, y * -ySize);
+            Place("Corner_R", width - 1, y);
         }
         for (int x = 1; x < width - 1; x++)
         {
-            GameObject go = Instantiate(Resources.Load("SpritePrefabs/" + "Corner_U")) as GameObject;
-            go.transform.position = new Vector2(x * xSize, 0);
+            Place("Corner_U", x, 0);
         }
         for (int x = 1; x < width - 1; x++)
         {
-            GameObject go = Instantiate(Resources.Load("SpritePrefabs/" + "Corner_D")) as GameObject;
-            go.transform.position = new Vector2(x * xSize, (height - 1) * -ySize);
-        }
-
-        GameObject go1 = Instantiate(Resources.Load("SpritePrefabs/" + "Empty")) as GameObject;
-        go1.transform.position = new Vector2(0, 0);
-        GameObject go2 = Instantiate(Resources.Load("SpritePrefabs/" + "Empty")) as GameObject;
-        go2.transform.position = new Vector2(0, (height - 1) * -ySize);
-        GameObject go3 = Instantiate(Resources.Load("SpritePrefabs/" + "Empty")) as GameObject;
-        go3.transform.position = new Vector2((width - 1) * xSize, (height - 1) * -ySize);
-        GameObject go4 = Instantiate(Resources.Load("SpritePrefabs/" + "Empty")) as GameObject;
-        go4.transform.position = new Vector2((width - 1) * xSize, 0);
+            Place("Corner_D", x, height - 1);
+        }
+
+        Place("Empty", 0, 0);
+        Place("Empty", 0, height - 1);
+        Place("Empty", width - 1, height - 1);
+        Place("Empty", width - 1, 0);
+    }
+
+    // Spawns one prefab at a cell of the grid and records it. All tiles must be made here, or
+    // Rebuild would leave them behind.
+    void Place(string prefabName, int x, int y)
+    {
+        GameObject go = Instantiate(Resources.Load("SpritePrefabs/" + prefabName)) as GameObject;
+        go.transform.position = new Vector2(x * xSize, y * -ySize);
+        tiles.Add(go);
+    }
+
+    // Every random choice of the grid goes through NextValue or NextRange, so that a seeded build
+    // can be repeated.
+    float NextValue()
+    {
+        if (seededRandom != null)
+        {
+            return (float)seededRandom.NextDouble();
+        }
+        return Random.value;
+    }
+
+    // min is included, max is not.
+    int NextRange(int min, int max)
+    {
+        if (seededRandom != null)
+        {
+            return seededRandom.Next(min, max);
+        }
+        return Random.Range(min, max);
     }
 
     /// <summary>
@@ -129,7 +205,7 @@
         }
         else
         {
-            if (Random.value > 0.5f)
+            if (NextValue() > 0.5f)
             {
                 maze[_x, _y].right = true;
             }
@@ -154,7 +230,7 @@
         }
         else
         {
-            if (Random.value > 0.5f)
+            if (NextValue() > 0.5f)
             {
                 maze[_x, _y].down = true;
             }
